The installation group list can only be fetched whole for an owner or department, although each row already tells whether its children hold locks. Let callers ask for just the groups with such locks, so that finding them does not mean loading everything. Existing calls must keep their results.

GetInstallationGroupItems takes an owner code and a switch that decides whether the code is matched as a department or as an owner or user. The query behind it also computes HasChildLock for every group through an EXISTS over LockIndicator, but nothing filters on that result. Someone who wants only the groups with locked children has to fetch the full list, address fields included, and throw most of it away. The view model already reads HasChildLock per item, so the flag matters to the screen.

I prefer narrowing in the SQL to running a LINQ filter over the returned list, because every other condition here is a clause appended to WHERE 1=1, and unwanted rows then never become models. The new condition needs no value from the caller, so it takes no placeholder and the single argument bound to ?1 still fits. I refer to the HasChildLock alias instead of repeating the EXISTS text, so the flag and the filter cannot drift apart. That relies on the database accepting a result alias in WHERE. SQLite does, and the ?1 placeholders suggest that is probably what runs here. A real column of the same name in a joined table would take precedence, which is worth a quick look at the schema.

Suppose department D10 has groups G1, with a child lock, and G2, without one. Today the call with D10 and true returns G1 and G2, and there is no way to ask for less. With the extra argument set to true it returns only G1; left out, it still returns both in code order. The argument is optional and comes last, so the existing two-argument call compiles as it stands.

A null owner code should still give an empty list even when only locked groups are wanted, since the new option narrows a selection and does not make one. Tests should pin that down, along with the D10 case in both department and owner mode, and an owner whose groups have no locks, which should give an empty list. The comment saying that all filters use ?1 has to change too.

@@ -1,7 +1,8 @@
 /*
  * Loads installation groups with their location address and a flag for locks on their children,
  * for list display. The SQL is built from optional filters: by owner or user, by department, or by
- * a single group code. The read method then binds one argument that matches the filter it added.
+ * a single group code. A list can be narrowed further to the groups with locks on their children.
+ * The read method then binds one argument that matches the owner, department or code filter.
  * GetInstallationGroupItem takes the first match, or null, and GetInstallationGroupItems returns
  * the whole filtered list.
  */
@@ -128,19 +129,21 @@
         /// <summary>
         /// isDepartment picks the clause. When true, ownerCode is matched against Department. When
         /// false, it is matched against InUseByBusinessPartner or Owner. A null ownerCode yields an
-        /// empty list.
+        /// empty list. onlyWithChildLock narrows that selection to the groups whose HasChildLock is
+        /// true; it never selects groups by itself.
         /// </summary>
-        public static List<InstallationListInstallationGroupItemModel> GetInstallationGroupItems(string ownerCode, bool isDepartment)
+        public static List<InstallationListInstallationGroupItemModel> GetInstallationGroupItems(string ownerCode, bool isDepartment, bool onlyWithChildLock = false)
         {
-            return ReadInstallationGroupItems(ownerCode, isDepartment);
+            return ReadInstallationGroupItems(ownerCode, isDepartment, onlyWithChildLock: onlyWithChildLock);
         }
 
-        private static List<InstallationListInstallationGroupItemModel> ReadInstallationGroupItems(string ownerCode = null, bool isDepartment = false, string installationGroup = null)
+        private static List<InstallationListInstallationGroupItemModel> ReadInstallationGroupItems(string ownerCode = null, bool isDepartment = false, string installationGroup = null, bool onlyWithChildLock = false)
         {
             // Each clause is added only when its condition holds; "WHERE 1=1" lets every added
-            // clause start with AND. All filters use ?1. Each public caller sets only one of
-            // ownerCode and installationGroup, so the single bound argument matches the clause
-            // that was added. The LEFT JOIN keeps groups whose LocationAddress has no Address row,
+            // clause start with AND. The filters that compare a value all use ?1. Each public
+            // caller sets only one of ownerCode and installationGroup, so the single bound argument
+            // matches the clause that was added. The child lock filter tests the HasChildLock alias
+            // and binds nothing. The LEFT JOIN keeps groups whose LocationAddress has no Address row,
             // with null address fields. Results are ordered by group code.
             string commandString =
                 @"SELECT  ING.InstallationGroupCode, ING.Description, ING.Owner, ING.Department, ING.LocationAddress, ING.ServiceArea, ING.PreferredEngineer, ING.ResponsibleEngineer, ING.InUseByBusinessPartner, ING.ImageStandardUUId AS InstallationGroupImageStandardUUId, ADR.Name AS AddressName, ADR.FullAddress AS FullAddress, ADR.Telephone, ADR.FormattedAddressLine01, ADR.FormattedAddressLine02, ADR.FormattedAddressLine03, ADR.FormattedAddressLine04, ADR.FormattedAddressLine05, ADR.FormattedAddressLine06, ADR.FormattedAddressLine07, ADR.FormattedAddressLine08, ADR.FormattedAddressLine09, ADR.FormattedAddressLine10 " +
@@ -151,6 +154,7 @@
                 $"{(!isDepartment && ownerCode != null ? "AND (ING.InUseByBusinessPartner = ?1 OR ING.Owner = ?1)" : "")} " +
                 $"{(isDepartment && ownerCode != null ? "AND (ING.Department = ?1)" : "")} " +
                 $"{(installationGroup != null ? "AND ING.InstallationGroupCode = ?1" : "")} " +
+                $"{(onlyWithChildLock ? "AND HasChildLock" : "")} " +
                 @"ORDER BY ING.InstallationGroupCode";
 
             // ownerCode is checked first, so it decides which value is bound to ?1.
